MainLayout re-renders on every navigation, because each route change hands it a new Body. Every one of those renders allocates fresh delegates for the layout content, for the content area, and for a wrapper that only forwards Body into the ErrorBoundary. None of these delegates differs from one render to the next apart from the Body it reads.

Navigation through the layout should stop producing this garbage. The rendered markup, the error handling around the page body and the footer must stay exactly as they are. Callers keep using MainLayout as both the default and the not-found layout.

BuildRenderTree opens an AntDesign.Layout and passes it a ChildContent lambda. That lambda opens an AntDesign.Content with its own ChildContent lambda. Inside that, an ErrorBoundary gets a third lambda, bodyBuilder => bodyBuilder.AddContent(8, Body), which does nothing but forward the routed page. The innermost lambda reads Body, which is an instance property, so it captures this. The two lambdas around it therefore capture this as well.

A delegate over an instance cannot be cached by the compiler. Each time BuildRenderTree runs, it allocates a new layout fragment. Each time that fragment runs, it allocates a new content fragment, and each time the content fragment runs, it allocates a new body wrapper. The ErrorContent lambda and the footer lambda capture nothing, so the compiler already reuses a single instance of each, and they need no change.

This layout sits under every page, so this is the path that runs on every navigation. LayoutComponentBase receives a new Body whenever the route changes, and that re-renders this component.

For the two outer fragments I want a single instance per layout that lives as long as the component. The code suggests two ways to do that. One is to pull the nested lambdas out into private methods and bind them once in a constructor. That forces the whole nested body to be re-indented into new methods, which means rewriting nearly every line of a method whose shape currently mirrors the markup it replaces.

The lighter option is two nullable RenderFragment fields, _layoutContent and _pageContent, each assigned with ??= where the lambda stands today. ??= evaluates its right side only while the field is null, so each closure is created on the first render and reused afterwards. The lambda bodies and their indentation stay as they are. Caching is safe because the fragments read Body when they execute, not when they are created. A cached _pageContent therefore always renders the current page.

The body wrapper needs no cache at all. Body is already a RenderFragment, so it can be handed straight to the ErrorBoundary as its ChildContent through the delegate overload of AddAttribute. This removes the wrapper allocation and one region frame inside the boundary, and sequence 8 is no longer used. If Body were ever null, the boundary would receive null instead of a wrapper that adds null content, and both render nothing. I am updating the comment on that line so it explains why Body is passed as is.

Take a navigation from one page to another. Today the layout's BuildRenderTree allocates a layout fragment. Rendering AntDesign.Layout runs it, which allocates a content fragment. Rendering AntDesign.Content runs that, which allocates a body wrapper for the ErrorBoundary. That is three delegate allocations per navigation, repeated indefinitely. With the change, the very first render allocates the two cached fragments and no wrapper. Every later navigation passes the same two instances down and gives the boundary the new Body directly, so none of these three delegates is allocated again.

The change does not reduce how often the children render. Blazor's change detection treats any delegate parameter as possibly changed, so Layout, Content, ErrorBoundary and Footer still re-render whenever the layout does. I do not claim otherwise. The gain is allocation pressure and one fewer frame level, not skipped renders.

The fields are per instance, not static, because the fragments depend on this. The component keeps an implicit parameterless constructor, so activation by the router is unaffected. Sequence numbers 0 through 7 and 9 through 19 stay where they are, so the diff against earlier render trees is unchanged apart from the vanished wrapper region.

A test should render the layout twice with different Body values and pin down three things: the second page's markup appears inside the Content area, a throwing page still shows ErrorRobot while the footer stays visible, and the ChildContent instance passed to AntDesign.Layout is the same object across both renders.

@@ -13,21 +13,31 @@
     /// </summary>
     public class MainLayout : LayoutComponentBase
     {
+        // The layout re-renders on every navigation. These fragments only read Body when they run,
+        // so one instance of each is built on the first render and reused afterwards instead of
+        // allocating new closures over this every time.
+        private RenderFragment? _layoutContent;
+        private RenderFragment? _pageContent;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AntDesign.Layout>(0);
             builder.AddAttribute(1, "Class", "h-screen");
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(layoutBuilder =>
+            // Created once per layout instance; later renders pass the same delegate.
+            builder.AddAttribute(2, "ChildContent", _layoutContent ??= (RenderFragment)(layoutBuilder =>
             {
                 layoutBuilder.OpenComponent<AntDesign.Content>(3);
                 layoutBuilder.AddAttribute(4, "Class", "flex flex-col");
-                layoutBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(contentBuilder =>
+                // Cached like the layout content, so re-running the layout fragment allocates nothing.
+                layoutBuilder.AddAttribute(5, "ChildContent", _pageContent ??= (RenderFragment)(contentBuilder =>
                 {
                     // Only the page body sits inside the boundary, so a page exception never takes
                     // down the footer.
                     contentBuilder.OpenComponent<ErrorBoundary>(6);
-                    // Body is the routed page's content, supplied by LayoutComponentBase.
-                    contentBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(bodyBuilder => bodyBuilder.AddContent(8, Body)));
+                    // Body is the routed page's content, supplied by LayoutComponentBase. It is already a
+                    // RenderFragment, so it is handed to the boundary as is instead of being wrapped in a
+                    // new delegate on every render.
+                    contentBuilder.AddAttribute(7, "ChildContent", Body);
                     // The caught exception is ignored; every page failure shows the same
                     // ErrorRobot without details.
                     contentBuilder.AddAttribute(9, "ErrorContent", (RenderFragment<Exception>)(exception => errorBuilder =>
